Loading the Zendesk table definitions is harder to follow than it should be. The code that reads the copy shipped in the assembly is written out twice, one stream variable is reused for several sources, and a flag links two distant parts of the method. If reading fails partway, the open stream is also left behind, so a malformed file in the resources folder can stay locked and a second attempt may fail for a different reason. Simplify the loading so each step appears once and streams are always released. Which copy wins, what gets written to disk and which write failures are ignored must stay the same.

CreateZenDeskTables answers one question on the first call: does the XML in the resources folder stand, or does the embedded copy take over? The present code answers it in two places. If the file exists, it is deserialized and NotReplace is checked; when that is false, the embedded resource is opened, loaded is set to true, and the resource is deserialized and closed. If the file does not exist, the else branch performs the same four steps again. Any change to how the embedded copy is read has to be made twice.

The second awkward thing is fStream. It is declared once at the top and then stands for the file on disk, the embedded resource being deserialized, and the embedded resource being copied out. At the end of the try block there is one more fStream.Close(). When the embedded copy has just been written, that call closes the resource opened for copying. When the disk copy was kept, it closes a FileStream that is already closed. It does no harm, but a reader has to trace every branch to be sure of that.

The manual Close calls also have a real cost. Each one comes after Deserialize, so it only runs if Deserialize succeeds. Suppose the file on disk contains just an unclosed ZenDeskTables start tag. Deserialize throws InvalidOperationException, the Close below it is skipped, and Instance stays null. The FileStream was opened with FileMode.Open and no explicit access or sharing, which means read and write access while sharing only reads. A second call before the garbage collector finalizes that stream tries to open the file the same way and gets an IOException about the file being in use, which hides the actual problem.

With the stream held in a using block, that input behaves consistently. The first call still throws InvalidOperationException from Deserialize, because I do not want to start swallowing malformed files, but the handle is released on the way out. The second call opens the file again and reports the same InvalidOperationException. That is the one difference a caller can notice, and it only shows after a failure.

For the structure, I want the decision expressed once. A local keepDiskCopy starts as false and becomes the value of NotReplace when a file is there and has been read. Everything else follows from a single test: if the disk copy is not kept, load the embedded one and write it out. The loaded flag disappears, because loading the embedded copy and writing it to disk always go together and can sit next to each other.

Take a file that parses but leaves NotReplace out. Today Instance is first the disk version with NotReplace false, then the inner branch replaces it with the embedded version, loaded becomes true, and the file is overwritten. Under the new flow keepDiskCopy is false after the read, so the embedded version replaces Instance and the file is overwritten just the same. With NotReplace set to true, loaded stays false today and nothing is written; afterwards keepDiskCopy is true and the whole second step is skipped. With no file at all, both forms go straight to the embedded copy and write it.

I considered a test such as Instance being null or NotReplace being false, which would save the local. It is slightly wrong, though: a root element marked nil can deserialize to null, and today reading NotReplace from that throws a NullReferenceException. The shorter test would quietly fall back to the embedded copy instead. That might even be nicer, but it is a behaviour decision rather than a simplification, so I read NotReplace directly after the disk load and leave that case as it is. For the same reason I keep assigning Instance straight away instead of through a local. If the embedded read fails after the disk read succeeded, the disk version stays in Instance, just as it does now.

Reading needs one small private helper that takes ownership of a stream, builds the XmlSerializer and returns the result. Both sources then go through the same cast and the same disposal. The present method builds the serializer at the top and builds an identical one again inside the file branch, which gains nothing. Building it per read is acceptable because this constructor, given only a type, reuses the generated serialization code within the process, and the work happens only while Instance is null.

Opening the embedded resource gets its own helper too, since it is needed once for deserializing and once for copying. The stream cannot simply be rewound and shared between the two without tying the steps together again, so I open it twice as the code does today. Writing moves into a third helper that holds the try and the empty catch. Its scope matters: the catch must cover creating the folder, creating the file and copying, but never the deserialization, whose errors reach the caller now and must still do so.

In that writing helper both streams sit in using blocks, destination first, which matches the present order of creating the file and then opening the resource. CopyStream closes its output itself, so the destination is closed once there and disposed again at the end of the block, which is harmless and already the case. What improves is the source: if copying throws, for example because the disk is full, the catch is reached today before fStream.Close() and the resource stream is left open. I leave CopyStream alone, since it is public and closing the output is part of what a caller may depend on.

One smaller repetition belongs to the same clean-up. FieldsPath rebuilds the folder that FieldsPathDir already holds on the line just above. Deriving it from FieldsPathDir keeps the folder created and the file written in step by construction. Static field initializers run in textual order, so FieldsPathDir is set first. For a resources folder of C:\Res, both forms give C:\Res\Zendesk\ZenDeskTable.xml.

The Zendesk database code takes the returned object and reads its tables, Relationships and FieldsFixValue, so the method signature and those members stay as they are. Tests should pin down the three routes: no file, a file without NotReplace, and a file with it set to true, checking both the returned content and what is on disk afterwards. A fourth should put a malformed file in place, call twice, and expect the same exception type both times. Because Instance is static and private, such tests probably need to reset it by reflection or run in separate processes. I also keep the file opened with its current access, so a read-only file with NotReplace set fails as it does today; changing that would be a separate decision.

@@ -35,7 +35,7 @@
         public bool NotReplace;
 
         private static readonly string FieldsPathDir = Path.Combine(AppStatics.ResourcesFolder, "Zendesk");
-        private static readonly string FieldsPath = Path.Combine(AppStatics.ResourcesFolder, "Zendesk", "ZenDeskTable.xml");
+        private static readonly string FieldsPath = Path.Combine(FieldsPathDir, "ZenDeskTable.xml");
 
         /// <summary>
         /// Private, so instances come only from deserialization inside CreateZenDeskTables.
@@ -50,51 +50,19 @@
 
             if (Instance == null)
             {
-                // Set whenever the embedded copy was used; this triggers writing that copy to
-                // FieldsPath below.
-                bool loaded = false;
-                Stream fStream;
-                var serializer = new XmlSerializer(typeof(ZenDeskTables));
+                // True only when the file on disk sets NotReplace; in every other case the embedded
+                // copy is loaded and written to FieldsPath.
+                bool keepDiskCopy = false;
                 if (File.Exists(FieldsPath))
                 {
-                    fStream = new FileStream(FieldsPath, FileMode.Open);
-                    serializer = new XmlSerializer(typeof(ZenDeskTables));
-                    Instance = (ZenDeskTables)serializer.Deserialize(fStream);
-                    fStream.Close();
-                    if (Instance.NotReplace == false)
-                    {
-                        fStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(TableEmbeddedPath);
-                        loaded = true;
-                        Instance = (ZenDeskTables)serializer.Deserialize(fStream);
-                        fStream.Close();
-                    }
+                    Instance = ReadTables(new FileStream(FieldsPath, FileMode.Open));
+                    keepDiskCopy = Instance.NotReplace;
                 }
-                else
+                if (!keepDiskCopy)
                 {
-
-                    fStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(TableEmbeddedPath);
-                    loaded = true;
-
-                    Instance = (ZenDeskTables)serializer.Deserialize(fStream);
-                    fStream.Close();
-
+                    Instance = ReadTables(OpenEmbeddedTables());
+                    WriteEmbeddedTables();
                 }
-                // Failures creating the folder or writing the file are swallowed, so the loaded
-                // instance is still returned.
-                try
-                {
-                    if (loaded)
-                    {
-                        Directory.CreateDirectory(FieldsPathDir);
-                        using (Stream destination = File.Create(FieldsPath))
-                        {
-                            fStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(TableEmbeddedPath);
-                            CopyStream(fStream, destination);
-                        }
-                    }
-                    fStream.Close();
-                }
-                catch (Exception) { }
             }
             return Instance;
         }
@@ -112,5 +80,40 @@
             }
             output.Close();
         }
+
+        /// <summary>
+        /// Deserializes the tables from source and closes it, also when deserialization fails.
+        /// </summary>
+        private static ZenDeskTables ReadTables(Stream source)
+        {
+            using (source)
+            {
+                var serializer = new XmlSerializer(typeof(ZenDeskTables));
+                return (ZenDeskTables)serializer.Deserialize(source);
+            }
+        }
+
+        private static Stream OpenEmbeddedTables()
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(TableEmbeddedPath);
+        }
+
+        /// <summary>
+        /// Writes the embedded XML to FieldsPath, replacing any file there. Failures creating the
+        /// folder or writing the file are swallowed, so the loaded instance is still returned.
+        /// </summary>
+        private static void WriteEmbeddedTables()
+        {
+            try
+            {
+                Directory.CreateDirectory(FieldsPathDir);
+                using (Stream destination = File.Create(FieldsPath))
+                using (Stream source = OpenEmbeddedTables())
+                {
+                    CopyStream(source, destination);
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
